Component properties and multirotor stabilisation settings carry their numbers as text, and every reader is left to turn that text into a number by itself. The result then depends on the regional settings of the machine and on how careful each reader is with absent or malformed values. We want these records to give and accept numbers directly, in one form that reads the same everywhere, with the caller choosing what it gets when no usable number is there. The same should work for the stabilisation preset in use, even when none is stored at the current index. Existing text access and the JSON must not change.

The starting point is the comment on Property, which says that the value is text and that numbers must be parsed by the reader. That is an honest description of a gap: the record knows it often carries numbers, yet offers only the string. Every consumer has to choose a culture, a number style and a reaction to bad text, and nothing makes two consumers choose alike.

The choice matters because C# parses floats with the current culture unless told otherwise. Take a property whose value is "0.35". A reader that calls float.Parse on it with no culture gets 0.35 on an English machine. On a German one the point is a group separator, so the same call gives 35. With the new GetFloat on Property the answer is 0.35 on both, because the parsing names CultureInfo.InvariantCulture explicitly.

The writing side already leans this way in one place. The multirotor settings code turns its slider value into text with ToString(CultureInfo.InvariantCulture) before it hands it to SetValue. So the convention exists, but it lives in a caller rather than in the data that depends on it. I want the records to own it, so that a new caller cannot miss it.

I put the rule into one small helper, number_text, with a Read and a Write, and let the records call it. Repeating the TryParse call in Property and in stab_settings_data would be shorter by a few lines, but it would recreate the problem on a smaller scale, with two places that have to agree. I make the helper internal, since the methods on the records are what the rest of the program should use.

Changing the type of value from string to float would look more direct, but it is the wrong move. These records are exchanged as JSON, a property may just as well hold a word, and callers already pass and receive strings. The fields therefore stay exactly as they are. I also add methods and no C# properties, because some serialisers write out public properties and I do not want an extra key to appear in the stored data.

For the number style I take NumberStyles.Float and not the default that float.Parse uses. The default allows thousands separators, and under the invariant culture that turns "0,35" into 35 without any complaint. With NumberStyles.Float the comma is rejected, so GetFloat with a fallback of 0.5 returns 0.5 for that text. A known fallback is much better than a value a hundred times too large when it feeds an expo or a rate.

Read also refuses NaN and infinity. The invariant culture accepts the word "NaN" as a valid float, and depending on the runtime an oversized number such as "1e50" either fails to parse or becomes infinity. Checking after the parse makes both cases end in the fallback on any runtime. Write does not police its input: a NaN passed to SetFloat is stored as text and then comes back as the fallback on reading.

For Write I keep the plain ToString with the invariant culture and do not use the round-trip format. It is the same call the settings code makes today, so a number stored through SetFloat has the same text as one stored through that route. The price is that an older runtime may drop the last digit or so of a float, which I accept for hand-tuned settings in exchange for leaving the stored text alike.

Properties holds only a list, so anyone who wants one named number has to loop over it. Its GetFloat does that loop, compares names exactly and stops at the first match. If that first match holds "fast", the fallback comes back and no later entry of the same name is tried, which keeps the answer predictable. I leave out a named setter here: the list is public, and an entry can be written through its own SetFloat.

The preset side needs one thing more. In drone_stab_settings the index starts at 0 while the list starts empty, so a fresh object points at a preset that does not exist. The settings code indexes settingsData with currentOptionId directly and also sets the index to 4, so the index and the length of the list are not tied together. On a fresh object settingsData[0] throws an ArgumentOutOfRangeException, whereas GetCurrentFloat("Expo/Pitch", 0.2f) returns 0.2. I check the bounds and leave currentOptionId untouched, because silently correcting it would alter what is saved.

Within stab_settings_data, GetFloat and SetFloat go through GetValue and SetValue and do not search the list themselves. That way the numeric and the text view of a setting always mean the same entry, and a setting that is absent is added in the one place that does so already. Text that is empty or null fails to parse and gives the fallback, so an absent setting and a blank one need no separate handling. The comment on Property has to change as well, since its advice to parse in the reader no longer holds.

Tests should run under a culture with a decimal comma, as an invariant test machine would hide the very fault this addresses. They should pin that "0.35" reads as 0.35 there, that SetFloat(0.35f) stores "0.35", and that "0,35", "NaN", "1e50" and empty text all give the fallback. For presets, they should cover an index of -1, one equal to the list length and a valid one. A last check should serialise a record and confirm that its keys are the same as before. Existing readers that parse the text themselves keep working and can move over one at a time.

@@ -1,18 +1,32 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace weldetro
 {
     namespace json
     {
         /// <summary>
-        /// Name and value of one property; the value is text, so numbers must be parsed by the
-        /// reader.
+        /// Name and value of one property; the value is text, and a number in it is read and
+        /// written through GetFloat and SetFloat.
         /// </summary>
         [System.Serializable]
         public class Property
         {
             public string name = string.Empty;
             public string value = string.Empty;
+
+            /// <summary>
+            /// The value as a number, or fallback when it holds no finite number.
+            /// </summary>
+            public float GetFloat(float fallback)
+            {
+                return number_text.Read(value, fallback);
+            }
+
+            public void SetFloat(float number)
+            {
+                value = number_text.Write(number);
+            }
         }
 
         /// <summary>
@@ -22,6 +36,20 @@
         public class Properties
         {
             public List<Property> properties = new List<Property>();
+
+            /// <summary>
+            /// Number held by the first property of that name, or fallback when the property is
+            /// not there or holds no finite number.
+            /// </summary>
+            public float GetFloat(string name, float fallback)
+            {
+                foreach (Property property in properties)
+                {
+                    if (property.name == name)
+                        return property.GetFloat(fallback);
+                }
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -102,6 +130,17 @@
         {
             public int currentOptionId = 0;
             public List<stab_settings_data> settingsData = new List<stab_settings_data>();
+
+            /// <summary>
+            /// Number of a setting in the preset in use, or fallback when no preset is stored at
+            /// currentOptionId or the preset holds no finite number under that name.
+            /// </summary>
+            public float GetCurrentFloat(string name, float fallback)
+            {
+                if (currentOptionId < 0 || currentOptionId >= settingsData.Count)
+                    return fallback;
+                return settingsData[currentOptionId].GetFloat(name, fallback);
+            }
         }
 
         /// <summary>
@@ -143,6 +182,23 @@
                 newSetting.name = name;
                 newSetting.value = value;
                 settings.Add(newSetting);
+            }
+
+            /// <summary>
+            /// The setting as a number, or fallback when it is not there or holds no finite
+            /// number.
+            /// </summary>
+            public float GetFloat(string name, float fallback)
+            {
+                return number_text.Read(GetValue(name), fallback);
+            }
+
+            /// <summary>
+            /// Stores the number as text, under the same rules as SetValue.
+            /// </summary>
+            public void SetFloat(string name, float number)
+            {
+                SetValue(name, number_text.Write(number));
             }
         }
 
@@ -198,5 +254,27 @@
         public class water_ripples
         {
         }
+
+        /// <summary>
+        /// Text form of the numbers in properties and settings: invariant culture and no
+        /// thousands separators, so the text means the same under every regional setting.
+        /// </summary>
+        internal static class number_text
+        {
+            public static float Read(string text, float fallback)
+            {
+                float number;
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return fallback;
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                    return fallback;
+                return number;
+            }
+
+            public static string Write(float number)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
